The hint overlay's timings are fixed in code. It always fades in and out over about one second and always takes about 50 seconds to wander to the target. Designers cannot make a quicker hint for an easy level or a slower one for a hard level without editing the script. Both durations should be settable per hint object in the inspector. The current values should stay the defaults, and a duration of zero should mean "at once". When the wander ends, the overlay should also end at its intended final size.

In `Update`, the fade steps `hintColor` by raw `Time.deltaTime`, both on the way in (`hintColor += Time.deltaTime`) and on the way out (`hintColor -= Time.deltaTime`). So a full fade always takes about one second. The wander advances `hintTimer` by `Time.deltaTime * 0.02f`, so the route through the five waypoints always takes about 50 seconds. These rates are literals in the code. The only tunable public field on the component is `hintAlpha`. Every hint object in every scene therefore behaves the same, and changing the pace means changing the code.

I want two public fields next to `hintAlpha`. `hintFadeDuration` defaults to 1 and `hintPathDuration` defaults to 50, both in seconds. Unity serialises public fields, so they appear in the inspector and can be set per object. Their defaults match today's rates, so existing scenes keep their pacing. The per-frame step becomes `Time.deltaTime / duration`. Dividing by 50 instead of multiplying by 0.02 can differ only in the last float bit, which is not visible.

I also considered exposing the rates themselves, such as "0.02 per second", but seconds are what a designer thinks in, and the existing comments already speak in seconds. A duration also has a natural meaning for zero. A rate of zero would freeze the hint, and a duration of zero means "immediately". To keep the division safe, I want one small helper, `StepFor(duration)`. It returns `Time.deltaTime / duration` normally and returns 1 when the duration is zero or negative. A step of 1 pushes either counter straight past its clamp: `hintColor` clamps at 1 on the way in and at 0 on the way out, and `hintTimer` clamps at 1. The existing clamping code finishes the job in a single frame. All three call sites share the helper, so the guard lives in one place.

An instant path exposes a gap. When `hintTimer` reaches exactly 1, the branch only sets `transform.localPosition = hintPosition[4]`, and its comment says the scale is kept from the frame before. With a 50-second path that earlier scale is already almost `hintEndScale`. With a zero or very short path there may be no earlier frame in the lerp branch at all. The overlay would then keep whatever scale it had before, such as 0.7 or a previous hint's end size. So the end branch should also set `transform.localScale = hintEndScale`, and the comment there has to change to say so. At default timings this only removes the last sliver of easing, so the change is practically invisible.

Some examples at 60 frames per second, where `Time.deltaTime` is about 0.0167. With the defaults, `hintTimer` grows by about 0.000333 per frame under both the present and new lines, and `hintColor` by about 0.0167. The hint still reaches its target after about 50 seconds and fades in about one second. With `hintPathDuration` set to 10, the step becomes about 0.00167, and the overlay reaches `hintPosition[4]` after about 10 seconds. With `hintFadeDuration` at 0.5, `hintColor` rises by about 0.0333 per frame and alpha reaches `hintAlpha` after half a second. With both set to 0, the first shown frame turns the renderer on, sets alpha to `hintAlpha`, snaps to the final waypoint and sets the end scale.

The renderer logic keeps working with these changes. It turns on when `hintColor == 0` at show time, before the fade-in step. It turns off inside the `hintColor <= 0` clamp on the way out. Both behave the same whether the step is small or a full 1. The fade-out comment promises "about one second", so it has to be reworded to refer to `hintFadeDuration`. The comment above the path timer gets the same treatment for `hintPathDuration`.

Callers do not change. The other scripts only call `Hide()`, which still only clears `hintShow`. `Show` keeps its signature and still picks its waypoints the same way, so the five-waypoint, four-segment split in `Update` is unaffected.

A test should pin down these points. Default values give the same per-frame increments as before. A zero or negative duration completes the fade or the path in one frame without dividing by zero. After the path completes, `transform.localScale` equals `hintEndScale` exactly, and `transform.localPosition` equals `hintPosition[4]`.

@@ -12,6 +12,10 @@
 public class HintScript : MonoBehaviour
 {
 	public float hintAlpha = 0.75f;
+	// Seconds the overlay takes to fade fully in or out. Zero or less means at once.
+	public float hintFadeDuration = 1.0f;
+	// Seconds the overlay takes to travel through all of its waypoints. Zero or less means at once.
+	public float hintPathDuration = 50.0f;
 	
 	private Vector2 hintBoundingBoxBL;
 	private Vector2 hintBoundingBoxTR;
@@ -123,6 +127,17 @@
 		hintShow = false;
 	}
 	
+	// Returns this frame's share of a timing that lasts the given number of seconds. A duration
+	// of zero or less finishes in a single frame.
+	private float StepFor(float duration)
+	{
+		if (duration <= 0)
+		{
+			return 1;
+		}
+		return Time.deltaTime / duration;
+	}
+	
 	private void Update()
 	{
 		if (hintShow)
@@ -135,7 +150,7 @@
 			}
 			if (hintColor < 1)
 			{
-				hintColor += Time.deltaTime;
+				hintColor += StepFor(hintFadeDuration);
 				if (hintColor >= 1)
 				{
 					hintColor = 1;
@@ -144,17 +159,18 @@
 			}
 			if (hintTimer < 1) 
 			{
-				// At 0.02 per second, the path takes about 50 seconds to finish.
-				hintTimer += Time.deltaTime * 0.02f;
+				// The path takes hintPathDuration seconds to finish, about 50 by default.
+				hintTimer += StepFor(hintPathDuration);
 				if (hintTimer >= 1)
 				{
 					hintTimer = 1;
 				}
-				// At the end the overlay snaps to the last waypoint and keeps the scale from the
-				// frame before.
+				// At the end the overlay snaps to the last waypoint and to the end scale, so even
+				// an instant path ends at the right size.
 				if (hintTimer ==1)
 				{
 					transform.localPosition = hintPosition[4];
+					transform.localScale = hintEndScale;
 				}
 				else
 				{
@@ -172,11 +188,11 @@
 		}
 		else
 		{
-			// The fade-out takes about one second, and the renderer goes off only when the alpha
-			// reaches 0.
+			// The fade-out takes hintFadeDuration seconds, and the renderer goes off only when the
+			// alpha reaches 0.
 			if (hintColor > 0)
 			{
-				hintColor -= Time.deltaTime;
+				hintColor -= StepFor(hintFadeDuration);
 				if (hintColor <= 0)
 				{
 					hintColor = 0;
